The dye fade helper always works with one fixed transform, "DyeFade". It adds that transform to a chain and looks for it when loading, and SetParameter rejects every parameter name. An installation whose chains use a differently named dye fade transform therefore cannot use this helper.

Let callers choose the transform per helper through SetParameter with the name "TransformName", and refuse blank values. Clones must keep the choice, and the summary must show it. Chains built with the standard transform must still load, with the helper returning to it. Helpers without a choice must behave as today, and the serialized layout must not change.

The helper knows its transform by a single private static string, mXformName, with the value "DyeFade". IdentifyTransforms hands that string to the transform list, and LoadFromChain hands the same string to FindTransform. Nothing an outside caller does can alter either use, so the name is fixed for every helper in the process.

The class does declare ISetParameter, which is the natural door for this kind of configuration, but the door is shut. SetParameter consists of one throw, so any name at all ends in the "Unrecognized param name" exception. A caller who wants a chain with a differently named dye fade transform has nowhere to say so, short of writing another helper class.

Making the static field writable would be the shortest route, and I reject it. A static value would switch the transform for every helper at once, including helpers already working on other images, and two images with different needs could not be handled side by side. The choice belongs to the instance, so I add an instance field next to the static one and leave the static string as the standard name.

I let null in the new field mean that nothing has been chosen. A small private property turns that into the effective name: the chosen one if there is one, otherwise mXformName. Both the method that adds the transform and the one that looks for it read that property, so the two cannot drift apart. A helper nobody configures still yields "DyeFade" in both places.

The class carries the Serializable attribute, so a new instance field would normally become part of what is written out. Saved helpers probably exist somewhere, and I do not want their layout to shift for a configuration value. I therefore mark the field NonSerialized. A deserialized helper comes back with null there, which is exactly the standard case, so no separate repair step is needed after deserialization.

That has a cost which I accept openly: a choice does not survive serialization, and whoever restores a helper has to set the parameter again. An optional serialized field would keep the choice, but it would put extra data in the stream, and I cannot be sure that every reader tolerates it. The comment on the field states the reason, so the next person does not take the attribute for an oversight.

In SetParameter I compare the name exactly with "TransformName" and deal with that case before the existing throw. Every other name still reaches the same exception with the same text. The value is trimmed, because a stray space around a configured name would only surface much later as a transform that cannot be found. A null or blank value raises an exception at once, in the same plain Exception style the method already uses.

Take SetParameter("TransformName", " DyeFadeFilm ") as an example. Under the present lines it throws with the message that "TransformName" is unrecognized. Under the new lines it stores "DyeFadeFilm", and a following IdentifyTransforms call, provided the helper is not excluded, adds "DyeFadeFilm" to the list where today it can only add "DyeFade".

Passing "DyeFade" itself is the way back to the standard transform. I store null in that case rather than the string, so that a helper set explicitly to the standard name cannot be told apart from one never touched. That keeps the summary and the load logic free of a second way of saying the same thing.

Loading needs more thought than adding. Suppose a helper is set to "DyeFadeFilm" and is given a chain that was built earlier with "DyeFade". If I only swapped the name in the FindTransform call, the lookup would yield null and LoadFromChain would return false, although the chain does hold a dye fade transform. Choosing a variant would then cost the user an edit on older images. So when a chosen name is not found, I look once more for the standard one.

When that second lookup succeeds, I also clear the choice. After loading, the helper should describe the chain it came from. If it kept "DyeFadeFilm", the next IdentifyTransforms would ask for a transform other than the one just loaded, and the image could change without anybody asking for it. The opposite case gets no special treatment: an unconfigured helper facing a chain that holds only "DyeFadeFilm" still returns false, as it does now, since it has no means of knowing that name. If both lookups fail, the method returns false and the choice stays as set. A caller that reuses one helper for several images would have to set the parameter again after such a fallback, and whether anyone does that still has to be checked.

Clone copies the base members into a fresh helper, and the new field is not among them, so I copy it explicitly. Without that line a clone would silently go back to "DyeFade" while its source used something else. GetSummary gains one line naming the transform, written only when a choice is present. It is indented four spaces deeper than the heading, matching the indentCount + 4 that is passed to the base summary, and the text for an unconfigured helper stays the same.

I considered allowing a whole list of candidate names, tried in order at load time. It would cover more mixtures, but then the name to add and the name that was found would need separate rules, and nothing in these lines calls for more than one alternative. I also do not reject a change of name after a chain has been built. The helper does not rebuild anything at that point, so the parameter should be set before the transforms are identified, and the documentation on SetParameter says so.

Tests should pin down the unconfigured helper first: "DyeFade" is added, "DyeFade" is looked up, and the summary is the same as before. Then come a chosen name being added and loaded, trimming, the exceptions for null and blank values, and the unchanged exception for an unknown parameter. A clone should carry the choice, and changing the clone should leave the source alone. For loading, a configured helper given a chain with only the standard transform should return true and afterwards add "DyeFade", while a chain with neither should return false and leave the choice in place. A serialization round trip should come back with the standard transform.

@@ -10,12 +10,40 @@
 {
     /// <summary>
     /// DyeFadeHelper
+    /// 
+    /// Puts the dye fade transform into the chain. This is the standard
+    /// transform unless another one has been chosen for the helper with the
+    /// "TransformName" parameter, see SetParameter.
     /// </summary>
     [Serializable()]
     [CLSCompliant (false)]
     public class DyeFadeHelper : BaseUserEditHelper, IImageEditHelper3, ISetParameter
     {
+        //Standard transform, used unless another one has been chosen
         static private string mXformName = "DyeFade";
+
+        //Name of the parameter that chooses the transform
+        private const string mTransformParamName = "TransformName";
+
+        //Transform chosen for this helper, null means the standard one.
+        //Not serialized, so that the layout of saved helpers stays as it is.
+        //A deserialized helper therefore starts with the standard transform.
+        [NonSerialized]
+        private string mChosenXformName = null;
+
+        /// <summary>
+        /// CurrentXformName
+        /// 
+        /// Name of the transform that this helper adds to the chain and
+        /// looks for when it is loaded from a chain.
+        /// </summary>
+        private string CurrentXformName
+        {
+            get
+            {
+                return (mChosenXformName == null) ? mXformName : mChosenXformName;
+            }
+        }
 
         
         public DyeFadeHelper() : base(EditNames.DyeFadeName)
@@ -66,6 +94,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(spaces);
             sb.Append("DyeFadeHelper\n");
+            if (mChosenXformName != null)
+            {
+                sb.Append(spaces);
+                sb.Append("    Transform: " + mChosenXformName + "\n");
+            }
             sb.Append(base.GetSummary(indentCount + 4));
             
             return (sb.ToString());
@@ -83,13 +116,22 @@
             }
         }
 		
+		/// <summary>
+		/// IdentifyTransforms
+		/// 
+		/// Adds the chosen transform, or the standard one if none was chosen,
+		/// unless this edit is excluded.
+		/// </summary>
+		/// <param name="xformList"></param>
+		/// <param name="sourceRes"></param>
+		/// <param name="editExclusions"></param>
 		public override void IdentifyTransforms(ITransformList xformList, ImageSize sourceRes, string editExclusions)
         {
             if (CSV.Contains(editExclusions, this.Name))
                 return;
 
             //Add transform
-            xformList.Add(mXformName);
+            xformList.Add(CurrentXformName);
         }
 
         /// <summary>
@@ -111,14 +153,35 @@
         {
             DyeFadeHelper ret = new DyeFadeHelper();
             CloneBaseMembers(ret);
+            ret.mChosenXformName = mChosenXformName;
 
             return ret;
         }
 
+        /// <summary>
+        /// LoadFromChain
+        /// 
+        /// Looks for the chosen transform first. If the chain does not have it
+        /// but has the standard one, the helper goes back to the standard
+        /// transform, so that it agrees with the chain it was loaded from.
+        /// </summary>
+        /// <param name="imageChainHolder"></param>
+        /// <param name="src"></param>
+        /// <param name="order"></param>
+        /// <param name="busObj"></param>
+        /// <param name="editOpsOnImageCollection"></param>
+        /// <returns>false if the chain has no dye fade transform</returns>
         public bool LoadFromChain (IMXIMAGECHAINHOLDERLib.IImxImgChain2 imageChainHolder,
             IImageSource src, object order, object busObj, object editOpsOnImageCollection)
         {
-            IMXRESSELECTOPERATIONCTRLLib.IImxTransform xform = FindTransform(imageChainHolder, mXformName);
+            IMXRESSELECTOPERATIONCTRLLib.IImxTransform xform = FindTransform(imageChainHolder, CurrentXformName);
+            if (xform == null && mChosenXformName != null)
+            {
+                //The chain may have been built with the standard transform
+                xform = FindTransform(imageChainHolder, mXformName);
+                if (xform != null)
+                    mChosenXformName = null;
+            }
             if (xform == null)
                 return false;
 
@@ -165,10 +228,24 @@
         /// SetParameter
         /// 
         /// </summary>
-        /// <param name="paramName"></param>
-        /// <param name="paramValue"></param>
+        /// <param name="paramName">"TransformName" is the only name accepted.
+        /// Set it before the transforms are identified, a chain that already
+        /// exists is not rebuilt.</param>
+        /// <param name="paramValue">Name of the transform to use, must not be
+        /// blank. Surrounding white space is ignored.</param>
         public override void SetParameter(string paramName, string paramValue)
         {
+            if (paramName == mTransformParamName)
+            {
+                string xformName = (paramValue == null) ? "" : paramValue.Trim();
+                if (xformName.Length == 0)
+                    throw new Exception("Blank value for param \"" + paramName + "\" passed to DyeFadeHelper.SetParameter");
+
+                //Naming the standard transform is the same as choosing none
+                mChosenXformName = (xformName == mXformName) ? null : xformName;
+                return;
+            }
+
             throw new Exception("Unrecognized param name \"" + paramName + "\" passed to DyeFadeHelper.SetParameter");        
         }
     }
